A mass import can only be run for real. The first time anyone sees how a mapping file fills the document fields, the documents are already saved and, unless told to keep them, the source files are gone. It should be possible to run the same import as a simulation. That run reports, for each file, whether a document would be created or updated, the resulting field values, mapped fields left empty, linked articles and the fate of the source file, plus final totals. It must save no document and delete no source file. Existing calls must behave exactly as today.

ArchiviazioneMassiva takes a source folder, a mapping file, a category and three flags, and every one of those flags assumes that documents will be written. Once a document's fields are filled and any linked articles are attached, the next step is the condition on doc.SalvaDocumento(), and the comment just inside that branch says the original is deleted only after a successful save. No combination of arguments reaches the filled document without also attempting the save.

That matters because the interesting part of an import is the mapping, and a mapping is easy to get subtly wrong. Its pieces come from splitting the file name, and each value it supplies is either a slice of a piece or a fixed value. A slice that starts one character too early still produces a value, the save probably accepts it, and the result is a plausible document with a wrong code in it. When the source file has been removed as well, putting things right means working from the stored documents.

The need, then, is a run that does all the real work up to the save, says what it has arrived at, and stops there. I want it inside the existing method rather than in a separate checking routine. A second routine would have to repeat the duplicate lookup, the field filling and the article lookup, and it would drift away from the import it is supposed to predict. With one branch placed exactly where the save happens, everything before it is shared by construction.

I add the choice as a last parameter, bSimulazione, defaulting to false. C# allows an optional parameter after an out parameter, so the form, which passes seven arguments ending in out log, compiles unchanged and gets a real import, as do the test calls. Reusing one of the present flags would be worse: keeping the source file is a legitimate wish in a real import and says nothing about whether documents should be stored. The one cost is that assemblies calling this method must be rebuilt together with it, which is probably what happens anyway in a single solution.

I leave ArchiviazioneMassivaBatch alone. Its choices come from a settings object whose shape is fixed elsewhere, and the program starts it with nothing but the settings path, so a switch there would have no natural way in. A mapping meant for the batch can be tried through ArchiviazioneMassiva with the same folder, mapping and category, which is where someone preparing a mapping works in any case.

At the save itself, the simulation becomes the first branch and the real save moves to an else if. With bSimulazione false, the first test fails and doc.SalvaDocumento() is evaluated just as now, with its success and failure branches untouched. With bSimulazione true, SalvaDocumento is never called, and because the deletion sits inside the success branch of the save, it cannot be reached either. I prefer this to separate guards around the save and the deletion, since one condition protects both.

The report has to tell a new document from an update. In the simulation branch I compute this from bAggiorna and a ListaDocTrovati holding exactly one id, and pass that id on, or 0 for a new document. That should be the same condition that decides which document gets loaded earlier, and the two need to stay aligned; otherwise the report could announce an insertion while the fields come from an existing document.

For the fields I walk doc.ValoriCorpo rather than the mapping. The mapping alone would miss values that arrive from the base tables, and in an update it would miss what the document already holds. Each non-empty value is written with its field number, and fields named by the mapping are marked as mapped. An empty field is mentioned only if the mapping names it, because that is the gap the author of the mapping wants to see; listing every unused field of the category would bury it. A mapped field can still show a value the mapping did not supply, for instance in an update, so the marker says only that the field is mapped.

The articles deserve a line of their own. When the mapping asks for that lookup, the list of articles found is attached to doc.BusSalvataggio and would normally surface only through the save. In a simulation I report the number and the ar_codart codes right after that assignment. A lookup that finds nothing then shows 0 with no codes, which is a useful hint that the linking field holds the wrong value.

Take one accepted file, 'AB12-X9.pdf', that matches no existing document, with bMantientiFile false. Today, once its fields are filled, SalvaDocumento runs and a success leads to the removal of the file. With bSimulazione true, the messages instead say that a new document would be inserted and that the original would be deleted after the save, followed by the field values. If the mapping puts 'AB12' into field 3, the line reads "Campo 3 (mappato): AB12". The file is still in the folder and no document has been added.

The totals need some care as well. I keep filInseriti as the count of files that get through, and add filDaAggiornare for the part of them that would update a document. Suppose five files are processed in update mode, one is rejected, and one of the other four matches a single existing document. A real run in which all four saves succeed closes with "File Inseriti:4" and "File non inseriti:1". The simulation closes with 3 that would be inserted, 1 that would be updated and 1 that would be discarded, so the three figures still add up to the five processed. In a real run the two present lines keep their text and their order.

A simulation cannot promise that the save would succeed, since SalvaDocumento may well have checks of its own. Its figures therefore describe files that would reach the save, and the method's summary says so. The run still creates its log and still sends its messages, because those messages are the whole result. It also still fills fields from the base tables through AggiornaAtributiDaTabelleBase; judging by its name this only reads those tables, but that has to be confirmed before relying on a simulation against live data.

The return value keeps its meaning: true says the run went through to the end, not that every file would be accepted. A simulation that finds only rejected files therefore returns true, like a real import does, and the difference shows in the totals. Giving the simulation a stricter result of its own would make the same method mean two things depending on an argument.

A test should copy one file into a temporary folder, run with bSimulazione true and bMantientiFile false, and assert that the result is true, that the file still exists and that the category holds no more documents than before. A second run on the same folder without the argument should then save the document and remove the file, which shows that the simulation left nothing behind and that the default is still the real import. An update case with one matching document is worth adding, to pin down that the stored values do not change and that the file is counted as an update rather than an insertion.

@@ -4,9 +4,11 @@
  * reads a settings XML, logs in with the login and company it names, turns its flags into options
  * and calls ArchiviazioneMassiva. That method opens a log file and runs VerificheFormali to get
  * the accepted files and the mapping. For each file it then checks for an existing document, fills
- * fields through AggiornaAttributiDastringa and the base tables, and saves the document. Both
- * public methods switch the shared ClsGestioneMessaggi.TipoMessaggio to ScriveDb while working,
- * and set it back on completion and in their catch blocks.
+ * fields through AggiornaAttributiDastringa and the base tables, and saves the document. A caller
+ * of ArchiviazioneMassiva can ask for a simulation instead, which stops short of the save and
+ * reports what would happen to each file. Both public methods switch the shared
+ * ClsGestioneMessaggi.TipoMessaggio to ScriveDb while working, and set it back on completion and
+ * in their catch blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +148,12 @@
         /// an exception stops the run. It returns true even if every file was rejected, because
         /// outcomes per file are only counted and logged. An exception while handling one file
         /// abandons all the files that remain.
+        /// With bSimulazione the run does the same checks and fills the same fields, but saves no
+        /// document and deletes no source file. It reports for each file what the save would do.
+        /// The save itself is not tried, so a file counted as accepted could still be refused by
+        /// a real run. The log is created and the messages are written in both cases.
         /// </summary>
-        public static bool ArchiviazioneMassiva(string pathSorgenti, string PathFileMappatura,  int idCategoria, bool bEscludiDuplicati, bool bAggiorna, bool bMantientiFile,out string FileLog)
+        public static bool ArchiviazioneMassiva(string pathSorgenti, string PathFileMappatura,  int idCategoria, bool bEscludiDuplicati, bool bAggiorna, bool bMantientiFile,out string FileLog, bool bSimulazione = false)
 
         {
             FileLog = "";
@@ -182,6 +188,16 @@
                 int filElaborati = 0;
                 int filInseriti = 0;
                 int filNonInseriti = 0;
+                // Part of filInseriti: the files for which a simulation would update an existing
+                // document instead of creating one. It stays 0 in a real run.
+                int filDaAggiornare = 0;
+
+                if (bSimulazione)
+                {
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore("", "", "Simulazione: nessun documento viene salvato e nessun file originale viene eliminato.",
+                        Utility.ClsStrutture.enumTipoErrore.ErroreNonRiconosciuto);
+                }
+
                 String[] ListaFile = null;
 
                 CATEGORIA_ELAB mappaturaObject = new CATEGORIA_ELAB();
@@ -346,14 +362,41 @@
 
                                     doc.BusSalvataggio.AziendaBus = codazi;
                                     doc.BusSalvataggio.ListaInfoSalvataggio = InfoSalvataggioColl;
+
+                                    // The linked articles would otherwise show only after the
+                                    // save, so a simulation lists their codes here.
+                                    if (bSimulazione)
+                                    {
+                                        String[] codiciArticoli = ArticoliTrovati.Rows.Cast<DataRow>().Select(r => r["ar_codart"].ToString()).ToArray();
+                                        GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore("", "",
+                                            "Simulazione File:" + NomeFileTrattato +
+                                            " Articoli che verrebbero collegati:" + codiciArticoli.Length +
+                                            " " + String.Join(", ", codiciArticoli), Utility.ClsStrutture.enumTipoErrore.ErroreNonRiconosciuto);
+                                    }
                                
 
                                 
                                 }
 
 
+                                // A simulation ends here for this file: neither the save nor the
+                                // deletion of the original, which follows a save, is reached.
+                                if (bSimulazione)
+                                {
+                                    // Same condition that chose the document to load above; 0
+                                    // stands for a new document.
+                                    int idDocumentoEsistente = 0;
+                                    if (bAggiorna && ListaDocTrovati != null && ListaDocTrovati.Count == 1)
+                                    {
+                                        idDocumentoEsistente = ListaDocTrovati[0];
+                                        filDaAggiornare++;
+                                    }
+
+                                    filInseriti++;
+                                    ScriviEsitoSimulazione(doc, NomeFileTrattato, mappaturaObject, idDocumentoEsistente, bMantientiFile);
+                                }
                                 //3) salvo il documento
-                                if (doc.SalvaDocumento())
+                                else if (doc.SalvaDocumento())
                                 {
 
                                     // The original is deleted only after a successful save, and
@@ -391,8 +434,18 @@
                 }
 
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore("", "", "File elaborati:" + filElaborati, Utility.ClsStrutture.enumTipoErrore.ErroreRiconosciuto);
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore("", "", "File Inseriti:" + filInseriti, Utility.ClsStrutture.enumTipoErrore.ErroreRiconosciuto);
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore("", "", "File non inseriti:" + filNonInseriti, Utility.ClsStrutture.enumTipoErrore.ErroreRiconosciuto);
+                if (bSimulazione)
+                {
+                    // The three figures add up to filElaborati, like the two of a real run.
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore("", "", "Simulazione, file che verrebbero inseriti:" + (filInseriti - filDaAggiornare), Utility.ClsStrutture.enumTipoErrore.ErroreRiconosciuto);
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore("", "", "Simulazione, file che verrebbero aggiornati:" + filDaAggiornare, Utility.ClsStrutture.enumTipoErrore.ErroreRiconosciuto);
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore("", "", "Simulazione, file che verrebbero scartati:" + filNonInseriti, Utility.ClsStrutture.enumTipoErrore.ErroreRiconosciuto);
+                }
+                else
+                {
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore("", "", "File Inseriti:" + filInseriti, Utility.ClsStrutture.enumTipoErrore.ErroreRiconosciuto);
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore("", "", "File non inseriti:" + filNonInseriti, Utility.ClsStrutture.enumTipoErrore.ErroreRiconosciuto);
+                }
                 GestoreMessaggi.ClsGestioneMessaggi.TipoMessaggio = oldTipoMessaggio;
 
                 return true;
@@ -402,6 +455,64 @@
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore("", "", "Attenzione errore nell'elaborazione dei file. " + ex.Message, Utility.ClsStrutture.enumTipoErrore.ErroreRiconosciuto);
                 GestoreMessaggi.ClsGestioneMessaggi.TipoMessaggio = oldTipoMessaggio;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports what saving the filled document would do, without changing it: whether a new
+        /// document would be created (idDocumento 0) or an existing one updated, what would happen
+        /// to the source file, and the values the fields hold. All filled fields are written,
+        /// because some come from the base tables or from the existing document and not from the
+        /// mapping. Empty fields are written only when the mapping names them.
+        /// </summary>
+        private static void ScriviEsitoSimulazione(ClsDocumento doc, String nomeFileElaborato, CATEGORIA_ELAB mappaturaObject, int idDocumento, bool bMantieniFile)
+        {
+            String messaggioEsito = "Simulazione File:" + nomeFileElaborato;
+
+            if (idDocumento != 0)
+            {
+                messaggioEsito = messaggioEsito + " Verrebbe aggiornato il documento con id " + idDocumento + ".";
+            }
+            else
+            {
+                messaggioEsito = messaggioEsito + " Verrebbe inserito un nuovo documento.";
+            }
+
+            if (bMantieniFile)
+            {
+                messaggioEsito = messaggioEsito + " Il file originale verrebbe mantenuto.";
+            }
+            else
+            {
+                messaggioEsito = messaggioEsito + " Il file originale verrebbe eliminato dopo il salvataggio.";
+            }
+            GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore("", "", messaggioEsito, Utility.ClsStrutture.enumTipoErrore.ErroreNonRiconosciuto);
+
+            foreach (ValoriCorpoDocumento valoreDoc in doc.ValoriCorpo)
+            {
+                //verifico se il campo è presente nella mappatura
+                bool bMappato = false;
+                foreach (CATEGORIA_ELABITEM itemCategoria in mappaturaObject.ITEMS)
+                {
+                    foreach (CATEGORIA_ELABITEMATTRIBUTO itemAttributi in itemCategoria.ATTRIBUTI)
+                    {
+                        if (valoreDoc.CorpoCat.NumCampo == itemAttributi.CODCAMPO)
+                        {
+                            bMappato = true;
+                        }
+                    }
+                }
+
+                String messaggioCampo = "Campo " + valoreDoc.CorpoCat.NumCampo + (bMappato ? " (mappato)" : "");
+
+                if (!String.IsNullOrEmpty(valoreDoc.Valore))
+                {
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore("", "", messaggioCampo + ": " + valoreDoc.Valore, Utility.ClsStrutture.enumTipoErrore.ErroreNonRiconosciuto);
+                }
+                else if (bMappato)
+                {
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore("", "", messaggioCampo + " non valorizzato.", Utility.ClsStrutture.enumTipoErrore.ErroreNonRiconosciuto);
+                }
             }
         }
 
